Dynamic structure items can only be turned into menu items one at a time, so nothing looks at how the items of a menu level sit next to each other. Every item that is neither a command nor a node becomes its own separator. A level can therefore open or close with a separator, or show several in a row.

It should be possible to convert all items of a level in one step, in their given order, with a separator appearing only between two real entries. A level holding nothing but separators should yield no menu items. Converting a single item must behave as it does today.

The present conversion is a `switch` over a single `dynamicStructureItem`. Its comment states the rule: whatever is neither a command nor a node becomes a separator, including types it does not recognise. That is a reasonable rule for one item, but the method cannot know whether the item is first, last, or directly behind another separator. Code that needs a whole menu level has to call it for each item, and then each separator in the structure becomes a separator in the menu.

Whether a separator makes sense depends only on its neighbours. Structures that are assembled dynamically probably end up with stray separators quite easily, for instance when a group between two separators turns out to be empty. The unknown-type fallback adds to this, because an unrecognised item at the end of a level also shows up as a trailing separator. The decision therefore belongs in a place that sees the sequence, and the class that already owns the conversion rule is the natural one.

I add `CreateMenuItems`, an extension on `IEnumerable<IDynamicStructureItem>` that takes the same `dynamicCommandService` as the single-item method. It walks the items once and holds a separator back until a command or a node follows. A flag, `isSeparatorPending`, is enough for that. On a separator the flag becomes `menuItems.Count > 0`, so a leading separator never becomes pending and a second one in a row changes nothing. On a real entry, a pending separator is added first, and then the entry itself goes through `CreateMenuItem`. A separator still pending when the loop ends is never added, which takes care of the trailing case without a clean-up step.

Take a level with a separator, command A, two separators, node B and a final separator. Converted one by one, those six items give six menu items, four of which are separators. With the new method the first separator leaves the flag at `false`, because `menuItems.Count` is 0. A is added, the next two separators both set the flag to `true`, and B brings in one separator ahead of itself. The last separator sets the flag again, but nothing follows. The result is A, one separator, B: three menu items. A level of just two separators gives two menu items today and an empty list with the new method.

Another way would be to convert everything first and then strip the `MenuItemSeparator` instances from the result. That creates objects only to throw them away, and it makes the tidying depend on the concrete class of the menu items. Making the single-item method return `null` for an unwanted separator does not work either, since it has no view of the neighbours and its callers would suddenly have to handle `null`. Deciding on the structure items leaves the single-item conversion alone.

To decide on the structure items I need the separator rule as a predicate. The existing separator check in this class takes a `ContextMenuStructureItem`, so it does not fit here. I add a private `IsSeparator` overload for `IDynamicStructureItem` that is true for anything other than an `IDynamicStructureCommand` or an `IDynamicStructureNode`. The rule now exists in two forms, and if a new item type gets its own `case`, the overload has to learn about it too. Otherwise the new method would treat that type as a separator. I extend the comment above the `switch` to say so. Keeping the overload private also means it adds nothing to what other classes see.

The method returns a finished `IReadOnlyList` and not a lazy sequence. With a lazy one, each enumeration would create new menu items, and a caller that enumerates twice would hold two different sets. The explicit `System.Collections.Generic` import covers the collection types. The class summary also gets a wider wording, because it should mention converting a whole level and classifying structure items.

The method works on exactly one level. It hands a node to `CreateMenuItem` as it is and does not look at what the node contains. How a node builds its own sub-menu still has to be checked, and if it converts its children one by one, it would be a good candidate for the new method. Existing code that loops over items keeps its present result until it is switched over.

Tests should pin down the six-item example with its order, a level of separators only, an empty level, and a level without any separators, which must come back with one menu item per structure item. One more case should place an item of an unrecognised type between two commands and expect a single separator there, and then place it last and expect none. That case guards the agreement between the predicate and the `switch`.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using torneTec.Hestia.CommandManagement.Interfaces.Commands;
@@ -12,7 +13,8 @@
 namespace torneTec.Hestia.CommandManagement.MenuItem;
 
 /// <summary>
-/// Extension methods for <see cref="Interfaces.MenuItem.IMenuItem"/>.
+/// Extension methods for creating <see cref="Interfaces.MenuItem.IMenuItem"/> instances, one by one or for a whole
+/// menu level, and for classifying structure items.
 /// </summary>
 internal static class MenuItemExtensions
 {
@@ -29,7 +31,8 @@
         IDynamicCommandService dynamicCommandService)
     {
         // The order matters: any item that is neither a command nor a node becomes a separator,
-        // including unrecognised types.
+        // including unrecognised types. The IsSeparator overload for dynamic structure items applies the same rule
+        // and must be kept in step with these cases.
         switch (dynamicStructureItem)
         {
             // Create a menu item from a command.
@@ -44,6 +47,44 @@
             default:
                 return new MenuItemSeparator();
         }
+    }
+
+    /// <summary>
+    /// Creates the menu items of one menu level from dynamic structure items, without redundant separators.
+    /// </summary>
+    /// <param name="dynamicStructureItems">The dynamic structure items of one menu level.</param>
+    /// <param name="dynamicCommandService">A dynamic command service.</param>
+    /// <returns>The menu items in the given order, with single separators only between commands and nodes.</returns>
+    public static IReadOnlyList<Interfaces.MenuItem.IMenuItem> CreateMenuItems(
+        this IEnumerable<IDynamicStructureItem> dynamicStructureItems,
+        IDynamicCommandService dynamicCommandService)
+    {
+        ArgumentNullException.ThrowIfNull(dynamicStructureItems);
+
+        var menuItems = new List<Interfaces.MenuItem.IMenuItem>();
+
+        // A separator is held back until a command or a node follows it. This drops leading and trailing
+        // separators and reduces consecutive ones to a single separator.
+        var isSeparatorPending = false;
+
+        foreach (var dynamicStructureItem in dynamicStructureItems)
+        {
+            if (dynamicStructureItem.IsSeparator())
+            {
+                isSeparatorPending = menuItems.Count > 0;
+                continue;
+            }
+
+            if (isSeparatorPending)
+            {
+                menuItems.Add(new MenuItemSeparator());
+                isSeparatorPending = false;
+            }
+
+            menuItems.Add(dynamicStructureItem.CreateMenuItem(dynamicCommandService));
+        }
+
+        return menuItems;
     }
 
     /// <summary>
@@ -72,5 +113,15 @@
         return contextMenuStructureItem.Children.Count > 0;
     }
 
+    /// <summary>
+    /// Determines whether the specified dynamic structure item becomes a separator menu item.
+    /// </summary>
+    /// <param name="dynamicStructureItem">A dynamic structure item.</param>
+    /// <returns><see langword="true"/> if the item is neither a command nor a node; otherwise, <see langword="false"/>.</returns>
+    private static bool IsSeparator(this IDynamicStructureItem dynamicStructureItem)
+    {
+        return dynamicStructureItem is not (IDynamicStructureCommand or IDynamicStructureNode);
+    }
+
     #endregion
 }
